Zooming the character view with two fingers is unreliable. Only the second finger has any effect, and its motion is judged by which quarter of the screen it is in, so fingers moving together can zoom the wrong way. The model also keeps spinning during the gesture, and lifting one finger forgets the one still down.

Zoom should follow the distance between the two fingers, whichever moves. The model should hold still meanwhile and not jerk when fingers land or lift. A remaining finger should still count, and disabling the object mid-gesture should leave nothing behind. Zooming with a second mouse button should keep working, measured from the screen centre.

The present zoom is not a pinch. OnDrag does nothing for zoom unless isDraggingMultiPoint is set and the dragging touch differs from firstTouchID, so the first finger never contributes. For the other finger, it looks at which quarter of the screen lastTouchPosition falls in and picks signs for m_delta.x and m_delta.y accordingly. That measures motion away from the middle of the screen, and the position of the first finger never enters into it.

A concrete case shows how this goes wrong. Take an 800 by 600 screen, the first finger resting at (100, 100) and the second at (300, 200). The second moves by (-10, -5) and ends at (290, 195), which is in the lower left. The present code computes 10 + 5 = 15, a positive amount, although the finger has moved straight towards its partner. The gap has shrunk from about 223.6 to about 212.4 pixels, so the amount should be about -11.2.

The mirror case is just as telling. If the second finger rests at (300, 200) and the first moves from (100, 100) to (90, 95), the gap grows by about 11.2 pixels and the present code passes nothing on, because the dragging touch is the first one. With a distance-based amount, that motion gives about 11.2, the same size as if the other finger had done the stretching.

So the amount I want is the distance from the dragging finger to the other one now, less the distance before this drag. For the earlier position I use the current position less m_delta, not the position stored at the last event. UICamera probably holds back drags until a small threshold is passed, and a stored press position could then turn that withheld motion into a sudden step. With m_delta, each drag accounts only for the motion it reports.

That needs a position for each finger, and therefore two slots where the code has only one ID and a flag. I keep firstTouchID and add a second ID beside it, with a position for each. The flag becomes redundant: a pinch is in progress exactly when the second slot is filled, provided the second is never filled while the first is empty. TrackTouch keeps to that by always trying the first slot before the second.

Releases are the other half of the problem. In OnPress any release sets firstTouchID to -100 and clears the flag, whichever finger was lifted. If the second finger lifts and the first stays down, the first is forgotten; the next finger to land is then recorded as the first, and no pinch starts. ForgetTouch empties only the slot belonging to the finger that lifted, and if that was the first, the second moves into its place with its position.

OnDragEnd probably arrives close to the release message for the same finger, in an order I would rather not depend on. Forgetting a touch by ID is safe to do twice: once the slot is gone or has been handed to the other finger, the second call matches nothing that is still down. That is why both handlers call the same method.

A third finger needs a decision as well. While both slots are filled it matches neither, so it does not change the zoom. If a slot comes free while it is still down, its next drag takes that slot, because OnDrag ends by calling TrackTouch. The amount is computed before that call, so the drag that takes the slot does not zoom, and measuring starts from a known position.

The mouse is the exception to all of this. As far as I know UICamera gives mouse buttons negative IDs, and every button shares one cursor, so there is no gap to measure; two buttons dragged together would cancel out. The present code does let a second button zoom, which is handy on a desktop, so I keep that by measuring the second button against the screen centre. The amount becomes a true distance and not a sum of the two axes, so a diagonal drag gives a somewhat smaller value than before. The first button still contributes nothing.

The spin comes from a separate path. Update reads Input.mousePosition while button 0 is held and sets rotateAmount from the horizontal difference to vStartPos, with no knowledge of the pinch. While IsPinching is true I set rotateAmount to zero and still advance vStartPos, so that motion during the pinch is not saved up and released as a turn at the end. The slow automatic turn also gets the pinch check, so the model holds still there too.

Landing and lifting need their own care. With several touches Unity probably reports the mouse position as their average, so a new finger moves the pointer at once. The nearby comment says 0.1 units turn the model 7.5 degrees, so a shift of half a unit would be a 37.5 degree jerk. It may also reach Update before UICamera has delivered the press, when IsPinching is still false. Comparing Input.touchCount with its value on the previous frame catches this either way: when the count changes, that frame only takes a new starting point. On a plain mouse the count should stay at zero and the spin is measured as today.

I considered driving the spin from the tracked finger as well and dropping the polling. The press test in Update accepts the face, body and leg colliders besides the object's own, and presses on those probably never reach OnPress here. The spin would then stop working when a drag starts on the face, so polling stays. The conversion from screen to world appears twice in Update, and since I am reworking both spots I give it one helper.

Disabling the object in the middle of a gesture leaves the state stuck, because the release probably never arrives. Today that can leave a stale firstTouchID, and isTouch can stay true, so that a later press off the model would pass the early return. OnDisable empties both slots and clears isTouch. The consequence is that a finger held across a disable and enable has to press again before it spins the model.

Tests should pin down the amounts: about -11.2 for the first example and about 11.2 for the second. They should also check that lifting either finger and pressing another zooms again, that a third finger leaves the zoom alone, that rotateAmount is zero on a frame where the touch count changes and throughout a pinch, and that the second mouse button gives a positive amount when moving away from the centre. The static delta must still grow by every m_delta, since other code may read it. The negative mouse IDs are worth confirming on a desktop build.

@@ -1,10 +1,10 @@
 /*
- * Lets the player spin a character model by dragging it, zoom the camera with a second finger, and
+ * Lets the player spin a character model by dragging it, zoom the camera by pinching, and
  * tap the face, body or legs for a reaction. Update raycasts from the UI camera each frame; a
  * press on the model or one of its three colliders starts tracking, and horizontal pointer motion
- * becomes a spin that fades out after release. OnPress, OnDrag and OnDragEnd share firstTouchID to
- * tell a second finger from the first. Each tap handler restarts one coroutine that later puts the
- * model back in its first lobby idle.
+ * becomes a spin that fades out after release. OnPress, OnDrag and OnDragEnd keep up to two touches
+ * on record; while both are down the spin is held and the change in their distance drives the zoom.
+ * Each tap handler restarts one coroutine that later puts the model back in its first lobby idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +24,28 @@
 	public BoxCollider m_LegCollider;
 
 	/// <summary>
-	/// -100 means no touch is recorded; OnPress stores the first touch ID here, and a release or
-	/// OnDragEnd restores -100.
-	/// </summary>
-	int firstTouchID = -100;
+	/// Value of a touch slot that holds no touch.
+	/// </summary>
+	const int NO_TOUCH = -100;
+
+	/// <summary>
+	/// IDs of the touches held on this object. The second slot is filled only while the first one
+	/// is; when the first touch lifts, the second moves into its place.
+	/// </summary>
+	int firstTouchID = NO_TOUCH;
+	int secondTouchID = NO_TOUCH;
+
+	/// <summary>
+	/// Last known screen positions, in pixels, of the touches in the two slots.
+	/// </summary>
+	Vector2 firstTouchPos = Vector2.zero;
+	Vector2 secondTouchPos = Vector2.zero;
+
+	/// <summary>
+	/// Input.touchCount as Update saw it on the previous frame.
+	/// </summary>
+	int lastTouchCount = 0;
+
 	public float MAX_ZOOM_IN = 1.8f;
 	public float MAX_ZOOM_OUT = 0.2f;
 
@@ -77,6 +95,10 @@
 
 		TouchSetting();
 
+		// Read before anything can return, so the count is never older than one frame.
+		bool touchCountChanged = (Input.touchCount != lastTouchCount);
+		lastTouchCount = Input.touchCount;
+
 		Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
 
 		RaycastHit hit;
@@ -92,9 +114,7 @@
 				if (Input.GetMouseButtonDown(0))
 				{
 					isTouch = true;
-					vStartPos = Input.mousePosition;
-					vStartPos = UICamera.mainCamera.ScreenToViewportPoint(vStartPos);
-					vStartPos = UICamera.mainCamera.ViewportToWorldPoint(vStartPos);
+					vStartPos = GetPointerWorldPos();
 				}
 			}
 		}
@@ -106,11 +126,18 @@
 			// measures only new motion.
 			if(isTouch == false) return;
 
-			Vector3 v = Input.mousePosition;
-			v = UICamera.mainCamera.ScreenToViewportPoint(v);
-			v = UICamera.mainCamera.ViewportToWorldPoint(v);
-
-			rotateAmount = (v - vStartPos).x;
+			Vector3 v = GetPointerWorldPos();
+
+			// The model holds still during a pinch. A finger landing or lifting can move the
+			// pointer without any drag, so that frame only takes a new starting point.
+			if(IsPinching || touchCountChanged)
+			{
+				rotateAmount = 0;
+			}
+			else
+			{
+				rotateAmount = (v - vStartPos).x;
+			}
 
 			vStartPos = v;
 		}
@@ -126,35 +153,105 @@
 		// eases it out: 0.1 turns -7.5 degrees, then 0.09 turns -6.75 on the next frame.
 		rotateAmount *= 0.9f;
 
-		if(isTouch == false && autoRotate == true)
+		if(isTouch == false && IsPinching == false && autoRotate == true)
 		{
 			if(m_CharacterObject != null) m_CharacterObject.gameObject.transform.Rotate(0, -(25f * Time.deltaTime), 0);
 		}
 	}
 
-	private bool isDraggingMultiPoint;
+	/// <summary>
+	/// Pointer position in the world space of the UI camera, the unit the spin is measured in.
+	/// </summary>
+	private Vector3 GetPointerWorldPos()
+	{
+		Vector3 v = UICamera.mainCamera.ScreenToViewportPoint(Input.mousePosition);
+		return UICamera.mainCamera.ViewportToWorldPoint(v);
+	}
+
+	private bool IsPinching
+	{
+		get { return secondTouchID != NO_TOUCH; }
+	}
+
+	/// <summary>
+	/// Stores the position of a touch, giving it a free slot if it has none yet. With both slots
+	/// taken by other touches it is ignored.
+	/// </summary>
+	private void TrackTouch(int touchID, Vector2 touchPos)
+	{
+		if (firstTouchID == NO_TOUCH || touchID == firstTouchID)
+		{
+			firstTouchID = touchID;
+			firstTouchPos = touchPos;
+		}
+		else if (secondTouchID == NO_TOUCH || touchID == secondTouchID)
+		{
+			secondTouchID = touchID;
+			secondTouchPos = touchPos;
+		}
+	}
+
+	/// <summary>
+	/// Frees the slot of a lifted touch and keeps the other one. Calling it again for the same
+	/// touch does nothing.
+	/// </summary>
+	private void ForgetTouch(int touchID)
+	{
+		if (touchID == firstTouchID)
+		{
+			firstTouchID = secondTouchID;
+			firstTouchPos = secondTouchPos;
+			secondTouchID = NO_TOUCH;
+		}
+		else if (touchID == secondTouchID)
+		{
+			secondTouchID = NO_TOUCH;
+		}
+	}
+
+	/// <summary>
+	/// Pixels by which a drag moved its touch away from the other one; negative when they came
+	/// closer, 0 for a touch that takes no part in the pinch.
+	/// </summary>
+	private float GetPinchAmount(int touchID, Vector2 touchPos, Vector2 touchDelta)
+	{
+		Vector2 anchorPos;
+
+		if (touchID < 0)
+		{
+			// Mouse buttons have negative IDs and share one cursor, so there is no distance
+			// between them; the second button is measured from the screen centre instead.
+			if (touchID != secondTouchID) return 0;
+
+			anchorPos = new Vector2(Screen.width / 2, Screen.height / 2);
+		}
+		else if (touchID == firstTouchID)
+		{
+			anchorPos = secondTouchPos;
+		}
+		else if (touchID == secondTouchID)
+		{
+			anchorPos = firstTouchPos;
+		}
+		else
+		{
+			return 0;
+		}
+
+		return Vector2.Distance(touchPos, anchorPos) - Vector2.Distance(touchPos - touchDelta, anchorPos);
+	}
+
 	private float pressStartTime;
 	private void OnPress(bool pressed)
 	{
-		// A press from another touch ID while one is recorded marks a multi-finger gesture; any
-		// release clears both the record and the flag.
-		if (firstTouchID != -100 && UICamera.currentTouchID != firstTouchID)
-		{
-			isDraggingMultiPoint = true;
+		if (pressed)
+		{
+			pressStartTime = Time.time;
+			TrackTouch(UICamera.currentTouchID, UICamera.lastTouchPosition);
 		}
 		else
 		{
-			firstTouchID = UICamera.currentTouchID;
-		}
-
-		if (pressed)
-		{
-			pressStartTime = Time.time;
-		}
-		else
-		{
-			firstTouchID = -100;
-			isDraggingMultiPoint = false;
+			ForgetTouch(UICamera.currentTouchID);
 		}
 	}
 
@@ -162,42 +259,18 @@
 	{
 		delta += m_delta;
 
-		if (isDraggingMultiPoint)
-		{
-			if (UICamera.currentTouchID != firstTouchID)
-			{
-				float zoomAmount = 0;
-				Vector2 lastTouchPos = UICamera.lastTouchPosition;
-
-				// Only the second finger zooms, and its screen quadrant sets the signs so motion
-				// away from the centre is positive; for example, (-10, -5) in the lower left gives
-				// 10 + 5 = 15.
-				if (lastTouchPos.x >= Screen.width / 2)
-				{
-					if (lastTouchPos.y >= Screen.height / 2)
-					{
-						zoomAmount = m_delta.x + m_delta.y;
-					}
-					else
-					{
-						zoomAmount = m_delta.x - m_delta.y;
-					}
-				}
-				else
-				{
-					if (lastTouchPos.y >= Screen.height / 2)
-					{
-						zoomAmount = -m_delta.x + m_delta.y;
-					}
-					else
-					{
-						zoomAmount = -m_delta.x - m_delta.y;
-					}
-				}
-
-				ZoomInOut(zoomAmount);
-			}
-		}
+		int touchID = UICamera.currentTouchID;
+		Vector2 touchPos = UICamera.lastTouchPosition;
+
+		if (IsPinching)
+		{
+			float zoomAmount = GetPinchAmount(touchID, touchPos, m_delta);
+
+			if (zoomAmount != 0.0f) ZoomInOut(zoomAmount);
+		}
+
+		// Done last, so a touch that only now takes a free slot does not zoom with this drag.
+		TrackTouch(touchID, touchPos);
 	}
 
 	private void OnDragStart()
@@ -206,12 +279,7 @@
 
 	private void OnDragEnd()
 	{
-		if (UICamera.currentTouchID == firstTouchID)
-		{
-			firstTouchID = -100;
-		}
-
-		isDraggingMultiPoint = false;
+		ForgetTouch(UICamera.currentTouchID);
 	}
 
 	private void ZoomInOut(float zoomAmount)
@@ -296,6 +364,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A release may never arrive while disabled, so no touch is kept on record across it.
+	/// </summary>
+	private void OnDisable()
+	{
+		firstTouchID = NO_TOUCH;
+		secondTouchID = NO_TOUCH;
+		isTouch = false;
+	}
+
 	public void StartAutoRotate()
 	{
 		autoRotate = true;
